The AR scene is meant to let a child point the camera at any letter card, but it only builds two cards, the alligator for A and the owl for O. Every other letter finds nothing to track, even though the Information scene already knows all twenty-six animals. The scene should offer one card per letter, A to Z, each with its model, clips, letter, name and animal sounds. The alligator and the owl must keep their current extras. Adding or adjusting an animal should take one line, not another hand-copied block.

Today `ARScene` makes its cards with two hand-written `Card` calls. The first builds "Card_A" for letter "A", "Alligator", with `animAvail` 3 and the clips idle, anim1, anim2, anim3. The second builds "Card_B" for letter "O", "Owl", with `animAvail` 1 and the clips idle and fly. After each call, the caller dresses the returned `Animation_Touch` by hand. The alligator gets `rot`, a `Pinch_Scale` and a Water child under its Dummy with a downward `Texture_Scroll`. The owl gets `j`, a 180-degree local rotation and a `Flying_Circle`. That is all the scene tracks. The `animals` table just below lists all twenty-six animals in alphabet order, but only `Information` uses it. So in the AR scene, twenty-four letters have no card at all.

Extending the scene by pasting twenty-four more `Card` calls would repeat the same weakness the two existing calls already show. Each call spells out the card name, the letter, the animal, a count and the clips as separate arguments, and nothing keeps them consistent. The owl's card is even named "Card_B" while its letter is "O". The count and the clips are also redundant. Alligator has four clips and `animAvail` 3. Owl has two clips and `animAvail` 1. In both cases the count is the number of clips besides the default. Passing it separately only invites a mismatch, where the side panel offers an animation the model has no clip for.

So I want the card's identity to come from the animal alone. The letter is the animal's first character, "A" from "Alligator" and "X" from "X-Ray Fish". The object name becomes "Card_" plus that letter. `animAvail` becomes the clip count minus one. What actually varies between animals goes into a small spec: which clips the model has, the default first, and an optional action that dresses the finished `Animation_Touch`. A table of specs, one row per animal, sits beside `animals` in the same order, each row commented with its animal. `ARScene` then walks the two arrays together and calls `Card` once per index.

I considered keying the specs by animal name in a dictionary, with a default for animals not listed. That would be shorter, but it hides which animals the scene actually offers, and it needs a new import. A parallel array keeps every letter visible in one column. It also fails loudly with an index error if a row is missing, instead of silently falling back. I also considered zipping the two sequences, but `Zip` would quietly drop animals if the table ran short, which is the wrong failure.

The clip lists are shared among rows. Walking animals get idle plus anim1, anim2 and anim3, exactly the alligator's set today. Flying animals get idle and fly, exactly the owl's set. Swimming animals get idle and swim. Declaring these three arrays as static fields keeps the rows short. They have to come before the table in the file, because static field initializers run in text order and the table reads them. Sharing an array between specs is safe, since `Anim` only reads the names to create and register clips and `Card` only indexes into them.

The two special cases become dressing methods, one for the alligator and one for the owl. Their bodies are the lines that now follow each `Card` call, with the local variable replaced by the parameter. `Card` invokes the spec's dress action after `Add<Animation_Touch>` has run its setup, then returns the component. That keeps the order of component creation unchanged. `Animation_Touch` is still added and configured first. `Pinch_Scale` and the Water child follow on the alligator, and the rotation and `Flying_Circle` follow on the owl.

The Water object's parent stays the model's parent, which `Card` makes the Dummy. The other owl-like animals, the bat, flamingo, quail and vulture, get the flying clips but no dressing. The circling flight and the turned model belong to the owl's setup as it stands, and I don't want to impose them on models nobody has arranged for.

Card order in the scene stays alphabetical. Card_A is created first, as today, and the alligator's Water is still made before any later card exists. The cards for B through N now come between the alligator and the owl, where nothing came before.

Here is what one card gives before and after. For the alligator today, the scene has "Card_A" with `animAvail` 3, `default_anim` "idle", `Anim1` "anim1", `Anim2` "anim2" and `Anim3` "anim3". Its sounds are "Alligator sound", "letter A" and "name Alligator". Under the new lines the walking row yields exactly the same values. The letter comes from the name, and 4 clips minus one gives 3.

For the owl today, the scene has "Card_B" with `animAvail` 1, `Anim1` "fly", and `Anim2` and `Anim3` null from `ElementAtOrDefault`. Under the new lines the owl has the same clips and the same `animAvail` of 1, but its card is named "Card_O". For a letter that had nothing, say the camel, there is now "Card_C" with `animAvail` 3 and the sounds "letter C", "name Camel", and "Camel sound 1" through "Camel sound 3". "X-Ray Fish" gets "Card_X" with idle and swim and `animAvail` 1.

The owl's card name changing from "Card_B" to "Card_O" is the one difference an existing object would show. Other code probably finds cards by their "target_image" tag or through `Target_Tracking` rather than by name. Whether anything looks up "Card_B" still has to be checked. If it did, the old name was misleading anyway. Every new card also carries a `TrackableBehaviour` and a `Target_Tracking` pointing at ObjectMove, just as the two existing ones do, so each reports to the same `Object_move`.

`Card`'s signature changes from name, user, letter, animal, count and clips to user, animal and spec. `Card` is private to this class and only `ARScene` calls it, so nothing outside is affected. Its summary comment has to change with it, because it now also says how the name, the count and the default clip are derived.

A test of the scene should pin down several things. The AR scene holds twenty-six objects tagged "target_image", named "Card_A" through "Card_Z" in order. The models' `animAvail` matches their clip counts: 3 for the alligator, 1 for the owl and the fish. Card_A's Dummy has a Water child whose `Texture_Scroll` has a speed of 0.5 and `down` set. The owl's model is turned 180 degrees about y and has a `Flying_Circle`, while the bat's model has neither.

@@ -209,16 +209,8 @@
         Object_move move = Add<Object_move>(objectMove);
         Audio(objectMove, Clip("in-game music", 30), true, false);
         Add<InGameMusic>(objectMove);
-        Animation_Touch alligator = Card("Card_A", objectMove, "A", "Alligator", 3, "idle", "anim1", "anim2", "anim3");
-        alligator.rot = true;
-        Add<Pinch_Scale>(alligator.gameObject);
-        GameObject water = Obj("Water", alligator.transform.parent.gameObject);
-        Renderer surface = Add<Renderer>(water);
-        Add<Texture_Scroll>(water, c => { c.rend = surface; c.scrollSpeed = 0.5f; c.down = true; });
-        Animation_Touch bird = Card("Card_B", objectMove, "O", "Owl", 1, "idle", "fly");
-        bird.j = true;
-        bird.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        Add<Flying_Circle>(bird.gameObject);
+        // One card per letter, A to Z, each dressed as its spec asks.
+        for (int i = 0; i < animals.Length; i++) Card(objectMove, animals[i], cards[i]);
 
         GameObject canvas = Obj("Canvas");
         GameObject side = Obj("SidePanel");
@@ -262,12 +254,16 @@
     }
 
     /// <summary>
-    /// A card the camera can see: child 0 its Dummy holding the Model, child 1 its Light. The
-    /// Model's settings name its clips, and its sounds are named after the letter and animal.
+    /// The card of one animal that the camera can see, named after the animal's first letter: child 0
+    /// its Dummy holding the Model, child 1 its Light. The Model's settings name the clips of its spec,
+    /// the first its default and the rest its animations, and its sounds are named after the letter
+    /// and animal. The spec's dressing, if any, is applied last.
     /// </summary>
-    static Animation_Touch Card(string name, GameObject user, string letter, string animal, int animAvail, params string[] clips)
-    {
-        GameObject card = Obj(name);
+    static Animation_Touch Card(GameObject user, string animal, CardSpec spec)
+    {
+        string letter = animal.Substring(0, 1);
+        string[] clips = spec.clips;
+        GameObject card = Obj("Card_" + letter);
         card.tag = "target_image";
         Add<TrackableBehaviour>(card);
         Add<Target_Tracking>(card, c => c.user = user);
@@ -278,9 +274,9 @@
         Anim(model, clips);
         Audio(model, null);
         Add<SphereCollider>(model);
-        return Add<Animation_Touch>(model, c =>
-        {
-            c.animAvail = animAvail;
+        Animation_Touch touch = Add<Animation_Touch>(model, c =>
+        {
+            c.animAvail = clips.Length - 1;
             c.default_anim = clips[0];
             c.Anim1 = clips[1];
             c.Anim2 = clips.ElementAtOrDefault(2);
@@ -292,12 +288,80 @@
             c.animSound2 = Clip(animal + " sound 2");
             c.animSound3 = Clip(animal + " sound 3");
         });
+        spec.dress?.Invoke(touch);
+        return touch;
+    }
+
+    /// <summary>What the model of one card offers, its default clip first, and how it is dressed once built.</summary>
+    sealed class CardSpec
+    {
+        public readonly string[] clips;
+        public readonly Action<Animation_Touch> dress;
+
+        public CardSpec(string[] clips, Action<Animation_Touch> dress = null)
+        {
+            this.clips = clips;
+            this.dress = dress;
+        }
+    }
+
+    /// <summary>The alligator's extras: rot, pinch scaling, and water under its model that scrolls downward.</summary>
+    static void DressAlligator(Animation_Touch model)
+    {
+        model.rot = true;
+        Add<Pinch_Scale>(model.gameObject);
+        GameObject water = Obj("Water", model.transform.parent.gameObject);
+        Renderer surface = Add<Renderer>(water);
+        Add<Texture_Scroll>(water, c => { c.rend = surface; c.scrollSpeed = 0.5f; c.down = true; });
+    }
+
+    /// <summary>The owl's extras: j, a half turn about its vertical axis, and a circling flight.</summary>
+    static void DressOwl(Animation_Touch model)
+    {
+        model.j = true;
+        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        Add<Flying_Circle>(model.gameObject);
     }
 
     static readonly string[] animals =
     {
         "Alligator", "Bat", "Camel", "Dog", "Elephant", "Flamingo", "Giraffe", "Horse", "Impala", "JellyFish", "Kangaroo", "Lion", "Monkey",
         "Narwal", "Owl", "Panda", "Quail", "Rhinoceros", "Spider", "Tyrannosaurus", "Urial", "Vulture", "Whale", "X-Ray Fish", "Yak", "Zebra",
+    };
+
+    static readonly string[] walking = { "idle", "anim1", "anim2", "anim3" };
+    static readonly string[] flying = { "idle", "fly" };
+    static readonly string[] swimming = { "idle", "swim" };
+
+    /// <summary>The AR card of each of <see cref="animals"/>, in the same order.</summary>
+    static readonly CardSpec[] cards =
+    {
+        new CardSpec(walking, DressAlligator), // Alligator
+        new CardSpec(flying),                  // Bat
+        new CardSpec(walking),                 // Camel
+        new CardSpec(walking),                 // Dog
+        new CardSpec(walking),                 // Elephant
+        new CardSpec(flying),                  // Flamingo
+        new CardSpec(walking),                 // Giraffe
+        new CardSpec(walking),                 // Horse
+        new CardSpec(walking),                 // Impala
+        new CardSpec(swimming),                // JellyFish
+        new CardSpec(walking),                 // Kangaroo
+        new CardSpec(walking),                 // Lion
+        new CardSpec(walking),                 // Monkey
+        new CardSpec(swimming),                // Narwal
+        new CardSpec(flying, DressOwl),        // Owl
+        new CardSpec(walking),                 // Panda
+        new CardSpec(flying),                  // Quail
+        new CardSpec(walking),                 // Rhinoceros
+        new CardSpec(walking),                 // Spider
+        new CardSpec(walking),                 // Tyrannosaurus
+        new CardSpec(walking),                 // Urial
+        new CardSpec(flying),                  // Vulture
+        new CardSpec(swimming),                // Whale
+        new CardSpec(swimming),                // X-Ray Fish
+        new CardSpec(walking),                 // Yak
+        new CardSpec(walking),                 // Zebra
     };
 
     static void Information()
